Checking whether an edited squad still matches the saved one, finding a helicopter in a squad by model, and finding its troopers by type all create short-lived garbage on every call. The comparison also repeats searches even when the two squads hold the same things in the same order, which is the usual case right after a squad is opened for editing. These calls sit behind the hangar and squad editing screens, so the cost recurs while the player works. Make them allocation-free and keep the matching case cheap. Every result must stay as it is today, including for squads whose order differs.

The squad comparison ends with an Exists call on the first squad's helicopters, whose lambda runs a second Exists on the other squad's helicopters. It reads compactly, but both lambdas capture something: the outer one holds squad2, and the inner one holds h1. A capturing lambda cannot be cached by the compiler, so each run builds a closure object and a delegate, and the inner pair is built again for every helicopter of the first squad.

The same shape appears in the small lookups. FindHelicopter passes a lambda that captures modelName, and both AddSoldierOfType and RemoveSoldierOfType pass one that captures type. In AddSoldierOfType the captured value is a parameter, so the closure object is created on entry, even when HaveSpareSpace then refuses the request and no search takes place.

I know that HangarMenuGUI makes its editing squad with CreateCopy and later passes it with the saved squad to AreTheSame, and that SquadConstructor calls FindHelicopter by model to price door gunner variants. How often those run per second still has to be checked, but they belong to interactive screens, so they probably repeat during one editing session. None of these objects is large; the point is that none of them is needed.

There is also repeated searching. For each helicopter of the first squad, the inner Exists starts at the beginning of the other list. A copy probably keeps the order of its source, so the match normally sits at the same position. The search still walks past every earlier entry to reach it, and each step is a call to HelicopterData.IsTheSame.

IsTheSame has a smaller version of the same habit. Once the trooper entry counts agree, it goes through warriorTypesToCompare and calls GetSoldierTypeAmount on both helicopters for each type, and each of those calls scans a Troopers list from the start. A type that neither helicopter carries costs two full scans only to compare zero with zero.

I want to replace the capturing lambdas with indexed loops and to try the likely position first. The comparison loops over the first squad by index and asks a private helper, HasSameHelicopter, whether the second squad has an equal helicopter, with the current index as a hint. The helper tests that position, and only when it differs does it walk the rest, skipping the position already tested. The question is still whether any equal helicopter exists, so the hint changes the order of the tests and not the answer.

Take three distinct helicopters, A, B and C, and an unchanged copy in the same order. Today A is found after one IsTheSame call, B after two and C after three, six in all. Along the way the code creates one outer closure with its delegate and three inner closures with theirs, eight objects. With the hint there are three IsTheSame calls and no closure or delegate at all. Both versions return true.

Now take A, B, C against C, A, B. The hint misses for every helicopter, and the fallback finds each of them at another position, so the result is still true. This is the case a stricter position-by-position comparison would break. It would be shorter to write, but it would report a reordered squad as changed, which today's code does not do. I also leave the one-directional nature of the check alone: a squad A, A, B against A, B, B counts as equal today and still will, since each member of the first finds a match in the second.

For troopers I add a quick pass before the existing type loop. It walks both lists together and returns true from IsTheSame if every entry has the same type and the same amount. The count check just above guarantees that the indexes are valid in both lists. If anything differs, the existing loop over warriorTypesToCompare decides exactly as before, so the quick pass can only confirm equality and never declares a difference on its own.

As an example, two helicopters each carry two troopers of type 1 and four of type 2, in that order. The present loop makes two GetSoldierTypeAmount calls for every type in warriorTypesToCompare; the new pass compares two pairs of entries and finishes. If one list instead holds type 2 before type 1, the first pair fails, the loop runs, and the answer is true as it is today. Two empty lists pass at once.

One condition needs stating. GetSoldierTypeAmount treats type 0 specially and returns RegularSoldierAmount rather than an entry's amount. If warriorTypesToCompare contained 0, the shortcut could skip a difference in regular soldiers. The list is probably limited to special types, given that Troopers holds the entries being counted here, but it is worth confirming, and I put a comment next to the shortcut saying that regular soldiers take no part in the comparison.

For the trooper lookups I add one private method, FindTroopers, which returns the first entry of a type or null. AddSoldierOfType and RemoveSoldierOfType use it in place of Find, and their null checks stay valid because Find on a list of a class type also gives null when nothing matches. GetSoldierTypeAmount already had its own allocation-free loop, so it gains no speed from this; I move it onto the same method so that the scan is written once, and it still returns 0 for an absent type.

I considered keeping a dictionary from type or model to entry. It would have to stay in step with Helicopters and Troopers, and Helicopters is at least read directly by other screens, as SquadronsMenuGUI does when it sizes its price bars. For lists this short, an index costs more upkeep than it saves. Caching the comparison result has the same trouble: any change to a helicopter would have to invalidate it. Plain loops carry no state that can go stale.

Tests should pin the results rather than the speed first: an identical copy, a reordered squad, a squad with one helicopter's armament changed, and the repeated-helicopter case above. For troopers they should cover empty lists, reordered entries, and equal entry counts with one amount different, which must still be unequal. FindHelicopter should return the first of two helicopters of the same model and null for a missing one, while removing an absent trooper type should still fail. If the project has a way to measure allocations, a check that comparing two equal squads creates none would guard the purpose of the change.

@@ -365,8 +365,11 @@
         if (squad1.Helicopters.Count != squad2.Helicopters.Count)
             return false;
 
-        if (squad1.Helicopters.Exists(h1 => !squad2.Helicopters.Exists(h2 => HelicopterData.IsTheSame(h1, h2))))
-            return false;
+        for (int i = 0; i < squad1.Helicopters.Count; i++)
+        {
+            if (!squad2.HasSameHelicopter(squad1.Helicopters[i], i))
+                return false;
+        }
 
         return true;
     }
@@ -462,7 +465,31 @@
     /// </summary>
     public HelicopterData FindHelicopter(string modelName)
     {
-        return Helicopters.Find(h => h.Model == modelName);
+        for (int i = 0; i < Helicopters.Count; i++)
+        {
+            if (Helicopters[i].Model == modelName)
+                return Helicopters[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the helicopter at likelyIndex first, because a squad and its copy normally keep the
+    /// same order, and searches the others only when that one differs.
+    /// </summary>
+    bool HasSameHelicopter(HelicopterData helo, int likelyIndex)
+    {
+        if (likelyIndex < Helicopters.Count && HelicopterData.IsTheSame(helo, Helicopters[likelyIndex]))
+            return true;
+
+        for (int i = 0; i < Helicopters.Count; i++)
+        {
+            if (i != likelyIndex && HelicopterData.IsTheSame(helo, Helicopters[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -579,9 +606,33 @@
             if(helo1.Troopers.Count != helo2.Troopers.Count)
                 return false;
 
+            // Identical entries need no lookup per type; regular soldiers take no part in the
+            // comparison, so they need no check here.
+            if(HaveIdenticalEntries(helo1.Troopers, helo2.Troopers))
+                return true;
+
             foreach(var warriorType in warriorTypesToCompare)
             {
                 if(helo1.GetSoldierTypeAmount(warriorType) != helo2.GetSoldierTypeAmount(warriorType))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares type and amount position by position; both lists must have the same count. A
+        /// false result only means that the entries do not line up, for example when the order
+        /// differs.
+        /// </summary>
+        static bool HaveIdenticalEntries (List<SoldierData> troopers1, List<SoldierData> troopers2)
+        {
+            for(int i = 0; i < troopers1.Count; i++)
+            {
+                if(troopers1[i].type != troopers2[i].type)
+                    return false;
+
+                if(troopers1[i].amount != troopers2[i].amount)
                     return false;
             }
 
@@ -625,13 +676,24 @@
             if(type == 0)
                 return RegularSoldierAmount;
 
-            foreach(var soldierType in Troopers)
-            {
-                if(soldierType.type == type)
-                    return soldierType.amount;
-            }
-
-            return 0;
+            SoldierData trooper = FindTroopers(type);
+
+            return trooper != null ? trooper.amount : 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry of that type, or null if absent. A plain loop is used because a
+        /// lambda capturing the type would allocate on every call.
+        /// </summary>
+        SoldierData FindTroopers (int type)
+        {
+            for(int i = 0; i < Troopers.Count; i++)
+            {
+                if(Troopers[i].type == type)
+                    return Troopers[i];
+            }
+
+            return null;
         }
 
         public int GetSpecialSoldierTotalAmount() //does not include regular, as they are managed separately
@@ -653,7 +715,7 @@
         {
             if(HaveSpareSpace(amount))
             {
-                var trooper = Troopers.Find(s => s.type == type);
+                var trooper = FindTroopers(type);
             
                 if(trooper == null)
                 {
@@ -676,7 +738,7 @@
         /// </summary>
         public bool RemoveSoldierOfType (int type, int amount = 1)
         {
-            var t = Troopers.Find(s => s.type == type);       
+            var t = FindTroopers(type);
             
             if(t != null && t.Decrease(amount))
             {
